RoundStyle cannot describe a mix of rounded corners. Its members are plain sequential numbers, so OR-ing them gives an unrelated member: Left | Right comes out as Right. Callers should be able to combine sides and corners and get exactly the corners they asked for.

RoundStyle numbers its members 0 to 7 in declaration order and carries no Flags attribute. Its own comment admits the problem: Left | Right is 2 | 3 = 3, which is Right. Because the numbers are just positions in a list, any combination of members lands on some single member. Top | BottomLeft is 4 | 6 = 6, which silently becomes BottomLeft. A caller that wants three rounded corners has no way to say so. One that combines two sides gets a single side or corner back without any warning.

The enum is really describing a set of corners, so I am turning it into a flag set. The four single corners get one bit each: TopLeft 1, TopRight 2, BottomLeft 4 and BottomRight 8. Left, Right, Top and Bottom become the OR of their two corners, and All becomes all four. I am adding TopLeft and TopRight because BottomLeft and BottomRight already exist and the top corners had no names. Another option is to keep the current numbers and add combined members one by one. That would need a new name for every mix and still leave OR meaningless, so it does not fix the cause.

Every existing name stays, and all the values are distinct. Any switch that lists RoundStyle members as separate case labels therefore still compiles, and equality checks against a single named style still work. None stays 0, so default(RoundStyle) still means no rounding. The numbers themselves do change: Left moves from 2 to 5, and All from 1 to 15. Any place that stores or casts a raw integer to RoundStyle probably still needs checking. Drawing code that matches styles by equality will still handle the named cases. It should probably test corner bits so that it also handles combinations. With the Flags attribute, ToString on an unnamed mix lists its parts, for example "TopRight, Left" for 7.

Under the new numbering, Left | Right is 5 | 10 = 15, which is All, and Top | BottomLeft is 3 | 4 = 7, a proper three-corner set. A test should pin these cases. It should check that Left | Right equals All and that Top | Bottom also equals All. It should also check that (Top | BottomLeft).HasFlag(RoundStyle.BottomRight) is false. Finally, every single named member should keep a distinct value.

@@ -181,20 +181,23 @@
         WebP = webp,
     }
 
+    [Flags]
     public enum RoundStyle
     {
         /// <summary>
-        /// Numbered 0 to 7 and not flags, so OR-ing members does not combine corners: Left | Right
-        /// is 2 | 3 = 3, which is Right.
-        /// </summary>
-        None,
-        All,
-        Left,
-        Right,
-        Top,
-        Bottom,
-        BottomLeft,
-        BottomRight
+        /// Flags with one bit per corner, so OR-ing members combines corners: Left | Right is
+        /// 5 | 10 = 15, which is All. None stays 0.
+        /// </summary>
+        None = 0,
+        All = TopLeft | TopRight | BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        BottomLeft = 4,
+        BottomRight = 8,
+        TopLeft = 1,
+        TopRight = 2,
     }
 
     // One name per value here and in ThanksStyle: the reward bar lists Enum.GetValues, which
